Switching from a window to full screen and back in the settings loses the window size the player had, because the game always picks a size based on the full-screen resolution. Within a session, returning to windowed mode should bring back that earlier size, so players needn't set it again.

ToggleFullScreen treats the two directions independently. Going to full screen, it reads Screen.currentResolution and switches straight away, so the window's dimensions are gone once the call takes effect. Coming back, all it has is the full-screen size, so it computes three quarters of that with a floor of 960 by 540. That is a sensible guess for someone who never had a window, but wrong for someone who had just chosen one.

What is missing is one remembered size, taken at the only moment it is reliable: in the windowed branch, before SetResolution, while Screen.width and Screen.height still describe the window. I keep it in a static Vector2Int, because the method is static and every menu instance should share the same memory. Zero means nothing is remembered, and the existing calculation stays as the fallback. Saving the size between sessions would need a stored setting, which is more than this needs. Changing the three-quarters ratio would only swap one guess for another.

Take a 1600×900 window on a 1920×1080 desktop. Today, going full screen and back gives 1440×810; with the size remembered it gives 1600×900. A game that starts in full screen at 1920×1080 still gets 1440×810 on its first switch to a window, since nothing has been captured yet. The 960 by 540 floor applies only to that fallback: a player who had an 800×600 window gets 800×600 back, because that was the actual window. Changing the resolution while in full screen no longer affects the window size once one is remembered.

Full screen entered by some other route, such as a platform shortcut, does not record anything, so leaving it through this button uses the last remembered size or the fallback. I also don't clamp the remembered size if the display gets smaller mid-session. A check in a player build should cover the round trip from a window, the first exit from full screen with nothing remembered, and a second round trip after resizing, which must return the newer size. The method's summary has to describe both cases.

@@ -128,6 +128,11 @@
         /// rebuilt on each OpenSettings and walked by StepResolution.
         /// </summary>
         readonly List<Vector2Int> _resolutions = new();
+        /// <summary>
+        /// Window size at the time ToggleFullScreen last entered full screen, or zero when it has
+        /// not done so yet. It is static, so all menu instances share it, and it is not saved.
+        /// </summary>
+        static Vector2Int _windowSize;
         System.Action _settingsClosed;
 
         // Help
@@ -742,7 +747,8 @@
         }
 
         /// <summary>
-        /// Leaving full screen gives a window three quarters of the current size, but at least
+        /// Leaving full screen restores the window size remembered when this method last entered
+        /// it. With none remembered, the window is three quarters of the current size, but at least
         /// 960×540. For example, 1920×1080 becomes 1440×810, and 1280×720 becomes 960×540. Entering
         /// full screen uses the current native resolution in FullScreenWindow mode.
         /// </summary>
@@ -750,9 +756,14 @@
         {
             if (Screen.fullScreenMode != FullScreenMode.Windowed)
             {
-                Screen.SetResolution(Mathf.Max(960, Screen.width * 3 / 4), Mathf.Max(540, Screen.height * 3 / 4), FullScreenMode.Windowed);
+                var window = _windowSize;
+                if (window == Vector2Int.zero)
+                    window = new Vector2Int(Mathf.Max(960, Screen.width * 3 / 4), Mathf.Max(540, Screen.height * 3 / 4));
+                Screen.SetResolution(window.x, window.y, FullScreenMode.Windowed);
                 return;
             }
+            // Taken before the switch, while Screen still reports the window's own size.
+            _windowSize = new Vector2Int(Screen.width, Screen.height);
             var native = Screen.currentResolution;
             Screen.SetResolution(native.width, native.height, FullScreenMode.FullScreenWindow);
         }
